The preview endpoints are only lightly pinned down. The data factory preview is checked once: on the join node, for one page in the middle. Nothing shows that a table node or the view node previews its own mapped columns, that a page past the end comes back empty with the full count, or that previewing leaves the view uncreated. The dashboard preview is checked only for the first page, descending, with both fields asked for. The tests also build their tables, seed rows and the factory inline, so no second case can reuse that setup. Cover these cases.

The data factory test does all of its own setup inline. It defines demo_customer and demo_order through DefineTableAsync, inserts Ann, Bob and three orders with one SqlAsync call, and builds an anonymous factory object with four nodes and eight maps through a local Map function. It then previews only the join node, with skipCount 1 and maxResultCount 2. It checks that totalCount is 3, that two items come back, and that the first item has a Customer property. That is the only statement the suite makes about preview-data.

Several properties of that endpoint are untested. Previewing a table node might return raw table columns instead of the mapped names. Previewing the view node might ignore the renaming of Amount to Total. A skip past the last row might fail or report a wrong count. Preview might also create the view as a side effect, which is something only submit-data-factory should do. None of these would make the current test fail.

The dashboard test has the same narrowness. It sends one query-preview-data request: fields Name and Qty, sorted by Qty descending, skip 0, take 2. The expected text is b (9) then c (5). That cannot tell a correct skip from one that is ignored. It cannot tell ascending from descending apart from that single direction. It does not show whether the fields list actually limits the columns returned. Sorting by a field that is not selected is also unexercised.

The reason these cases are missing is mostly structural. The setup is welded into each test body. A second factory test cannot simply call DefineTableAsync("demo_customer", …) again, because the table already exists in midalia_datasources. The class shares one database, created once through SourceAsync, and the definition endpoint probably refuses a second table of the same name. So the setup has to become reusable and parameterised by a name prefix, and each test has to use its own prefix.

For the factory, I extract two helpers. SeedCustomersAndOrdersAsync(prefix) defines {prefix}_customer and {prefix}_order with the same fields as today and inserts the same rows through a raw interpolated string. SalesFactory(ds, prefix, code) builds the same node graph and maps, now pointing at the prefixed tables. It returns the factory as object together with the four node ids as a named tuple. The running sortNo counter and the note about null targets move into that helper's summary, because the comment in the test body would otherwise describe code that no longer sits there.

The existing test then reads SeedCustomersAndOrdersAsync("demo") and SalesFactory(ds, "demo", "demo_sales"), and destructures only the join id. Its table names, factory code, node layout and assertions stay exactly as they are. That includes the check that the nested query reaches demo_customer and the exact view-fields text for demo_sales.

A small FactoryPreviewAsync(factory, node, skip, take) wraps the preview-data post, so the existing preview and the new ones read alike. Typing the factory as object is safe for serialisation: System.Text.Json writes an object-typed value by its runtime type. The anonymous shape therefore goes over the wire exactly as before, both inside dataFactory and when posted on its own to create the factory.

The new factory test uses the prefix demo_shop and the factory code demo_shop_sales. Its table nodes assert mapped names. The customer node returns two rows, and sorting the Customer values gives Ann and Bob, so Name must have been renamed. The order node's Amount values sum to 5 + 7 + 1 = 13. The view node returns three rows, none with an Amount key, and their Total values also sum to 13. Sums and sorted sets keep the assertions independent of row order, which preview-data does not promise for these nodes.

For paging past the end, take the join node with skipCount 3 and maxResultCount 2. Today's setup produces three joined rows, so items must be empty while totalCount stays 3. Compare the existing call with skip 1 and take 2, which gives two items and totalCount 3. Together they pin both sides of the boundary.

The last factory assertion is that demo_shop_sales does not appear in system-view for "shop", because nothing in that test submits the factory. This name choice is careful. The existing view-fields assertion matches by part on "demo_sales", which is not a substring of demo_shop_sales. The "sales" system-view check in the old test is a Contains, so an extra view could not break it either way.

For the dashboard, DashTableAsync(code) defines Id, Name and Qty and inserts a (2), b (9) and c (5) into the given table. DashboardRowsAsync(table, fields, sortKey, descending, skip, take) posts query-preview-data and returns the raw JSON text. The existing test keeps its table name demo_dash, its dashboard round trip and its exact expected text. The comment explaining why b then c moves down to the query it describes.

The new dashboard test uses its own table, demo_dash_pages. The descending order is b, c, a, so a second page of two (skip 2, take 2) must be exactly [{"Name":"a","Qty":2}]. Ascending with take 2 must give a (2) then c (5). Asking only for Name while sorting by Qty descending must give b, c, a with Name alone, which pins both the field projection and sorting by an unselected column. Asking only for Qty while sorting by Name descending must give 5, 9, 2. Skip 3 must give "[]".

Exact string comparison stays the style here, as in the existing dashboard assertion. That is deliberate: it catches extra columns as well as wrong values.

Nothing outside the tests changes. The helpers call only SendJsonAsync, SqlAsync, DefineTableAsync, SchemaAsync and AppModule, which the class already uses. The routes are the same routes the class already hits. The existing checks are kept word for word; only the setup code that feeds them has moved.

@@ -66,6 +66,49 @@
     /// </summary>
     private async Task<string> SchemaAsync(string what, string name) =>
         (await _client.SendJsonAsync(Get, $"/api/app/data-schema/{what}?name={name}&dataSourceId={(await SourceAsync()).Ds}")).ToJsonString();
+
+    /// <summary>
+    /// Defines {prefix}_customer and {prefix}_order and fills them. Ann has orders 5 and 7, Bob has
+    /// 1: the customer-order join yields three rows. Each test passes its own prefix, since a table
+    /// can be defined only once in the shared database.
+    /// </summary>
+    private async Task SeedCustomersAndOrdersAsync(string prefix)
+    {
+        await DefineTableAsync($"{prefix}_customer", ("Id", 5, 0), ("Name", 0, 20));
+        await DefineTableAsync($"{prefix}_order", ("Id", 5, 0), ("CustomerId", 5, 0), ("Amount", 1, 0));
+        await SqlAsync($"""
+            INSERT INTO {prefix}_customer VALUES ('00000000-0000-0000-0000-000000000001', 'Ann'), ('00000000-0000-0000-0000-000000000002', 'Bob');
+            INSERT INTO {prefix}_order VALUES (gen_random_uuid(), '00000000-0000-0000-0000-000000000001', 5), (gen_random_uuid(), '00000000-0000-0000-0000-000000000001', 7), (gen_random_uuid(), '00000000-0000-0000-0000-000000000002', 1);
+            """);
+    }
+
+    /// <summary>
+    /// A factory joining the prefix's customers to their orders, with a view node on the join.
+    /// n runs across all maps, so sortNo is 0 to 7 in the order listed. A null target keeps the
+    /// source field's name, since later maps refer to "Customer" and "Amount". Returns the factory
+    /// with the ids of its customer, order, join and view nodes.
+    /// </summary>
+    private static (object Factory, string Customer, string Order, string Join, string View) SalesFactory(string ds, string prefix, string code)
+    {
+        string c = Guid.NewGuid().ToString(), o = Guid.NewGuid().ToString(), j = Guid.NewGuid().ToString(), v = Guid.NewGuid().ToString();
+        var n = 0;
+        object Map(string node, string source, string field, string target) => new { dataNodeId = node, sourceNodeId = source, sourceField = field, targetField = target, sortNo = n++ };
+        var factory = new
+        {
+            appModuleId = AppModule, title = "Sales", code, dataSourceId = ds,
+            dataNodes = new object[]
+            {
+                new { id = c, dataNodeType = 0, tableName = $"{prefix}_customer" }, new { id = o, dataNodeType = 0, tableName = $"{prefix}_order" },
+                new { id = j, dataNodeType = 1, joinConditionMethod = 1, leftNodeId = c, leftField = "Id", rightNodeId = o, rightField = "CustomerId" },
+                new { id = v, dataNodeType = 2, leftNodeId = j }
+            },
+            dataNodeMaps = new[] { Map(c, null, "Id", "Id"), Map(c, null, "Name", "Customer"), Map(o, null, "CustomerId", null), Map(o, null, "Amount", null), Map(j, c, "Customer", null), Map(j, o, "Amount", null), Map(v, j, "Customer", null), Map(v, j, "Amount", "Total") }
+        };
+        return (factory, c, o, j, v);
+    }
+
+    private Task<JsonNode> FactoryPreviewAsync(object factory, string node, int skip, int take) =>
+        _client.SendJsonAsync(Post, "/api/app/data-factory/preview-data", new { dataFactory = factory, previewNodeId = node, skipCount = skip, maxResultCount = take });
 
     [Fact]
     public async Task Data_source_is_created_listed_by_filter_updated_and_deleted()
@@ -172,32 +215,11 @@
     public async Task Data_factory_previews_a_join_and_submits_its_view()
     {
         var ds = (await SourceAsync()).Ds;
-        await DefineTableAsync("demo_customer", ("Id", 5, 0), ("Name", 0, 20));
-        await DefineTableAsync("demo_order", ("Id", 5, 0), ("CustomerId", 5, 0), ("Amount", 1, 0));
-        // Ann has orders 5 and 7, Bob has 1: the customer-order join yields three rows.
-        await SqlAsync("""
-            INSERT INTO demo_customer VALUES ('00000000-0000-0000-0000-000000000001', 'Ann'), ('00000000-0000-0000-0000-000000000002', 'Bob');
-            INSERT INTO demo_order VALUES (gen_random_uuid(), '00000000-0000-0000-0000-000000000001', 5), (gen_random_uuid(), '00000000-0000-0000-0000-000000000001', 7), (gen_random_uuid(), '00000000-0000-0000-0000-000000000002', 1);
-            """);
-        string c = Guid.NewGuid().ToString(), o = Guid.NewGuid().ToString(), j = Guid.NewGuid().ToString(), v = Guid.NewGuid().ToString();
-        var n = 0;
-        // n runs across all maps, so sortNo is 0 to 7 in the order listed. A null target keeps the
-        // source field's name, since later maps refer to "Customer" and "Amount".
-        object Map(string node, string source, string field, string target) => new { dataNodeId = node, sourceNodeId = source, sourceField = field, targetField = target, sortNo = n++ };
-        var factory = new
-        {
-            appModuleId = AppModule, title = "Sales", code = "demo_sales", dataSourceId = ds,
-            dataNodes = new object[]
-            {
-                new { id = c, dataNodeType = 0, tableName = "demo_customer" }, new { id = o, dataNodeType = 0, tableName = "demo_order" },
-                new { id = j, dataNodeType = 1, joinConditionMethod = 1, leftNodeId = c, leftField = "Id", rightNodeId = o, rightField = "CustomerId" },
-                new { id = v, dataNodeType = 2, leftNodeId = j }
-            },
-            dataNodeMaps = new[] { Map(c, null, "Id", "Id"), Map(c, null, "Name", "Customer"), Map(o, null, "CustomerId", null), Map(o, null, "Amount", null), Map(j, c, "Customer", null), Map(j, o, "Amount", null), Map(v, j, "Customer", null), Map(v, j, "Amount", "Total") }
-        };
+        await SeedCustomersAndOrdersAsync("demo");
+        var (factory, _, _, j, _) = SalesFactory(ds, "demo", "demo_sales");
         // Skipping 1 of the 3 joined rows and taking 2 leaves 2 items; totalCount still counts all
         // 3.
-        var preview = await _client.SendJsonAsync(Post, "/api/app/data-factory/preview-data", new { dataFactory = factory, previewNodeId = j, skipCount = 1, maxResultCount = 2 });
+        var preview = await FactoryPreviewAsync(factory, j, 1, 2);
         Assert.Equal(3, (int)preview["totalCount"]);
         Assert.Equal(2, preview["items"]!.AsArray().Count);
         Assert.NotNull(preview["items"]![0]!["Customer"]);
@@ -218,11 +240,48 @@
     }
 
     [Fact]
+    public async Task Data_factory_previews_each_node_by_its_own_maps_and_pages_past_the_end()
+    {
+        var ds = (await SourceAsync()).Ds;
+        await SeedCustomersAndOrdersAsync("demo_shop");
+        var (factory, customer, order, join, view) = SalesFactory(ds, "demo_shop", "demo_shop_sales");
+        // A table node previews its own rows: Ann and Bob, with Name shown as Customer.
+        var customers = await FactoryPreviewAsync(factory, customer, 0, 10);
+        Assert.Equal(2, (int)customers["totalCount"]);
+        Assert.Equal(new[] { "Ann", "Bob" }, customers["items"]!.AsArray().Select(r => (string)r!["Customer"]).OrderBy(s => s));
+        // The order node holds all three orders, 5 + 7 + 1.
+        var orders = await FactoryPreviewAsync(factory, order, 0, 10);
+        Assert.Equal(13, orders["items"]!.AsArray().Sum(r => (int)r!["Amount"]));
+        // The view node renames Amount to Total, so its rows carry Total and no Amount.
+        var rows = (await FactoryPreviewAsync(factory, view, 0, 10))["items"]!.AsArray();
+        Assert.Equal(3, rows.Count);
+        Assert.All(rows, r => Assert.False(r!.AsObject().ContainsKey("Amount")));
+        Assert.Equal(13, rows.Sum(r => (int)r!["Total"]));
+        // Skipping all three joined rows leaves an empty page, but totalCount still counts them.
+        var past = await FactoryPreviewAsync(factory, join, 3, 2);
+        Assert.Equal(3, (int)past["totalCount"]);
+        Assert.Empty(past["items"]!.AsArray());
+        // Previewing creates no view; only submitting does.
+        Assert.DoesNotContain("demo_shop_sales", await SchemaAsync("system-view", "shop"));
+    }
+
+    /// <summary>Defines a table with Id, Name and Qty under the given code and fills it with a (2), b (9) and c (5).</summary>
+    private async Task<JsonNode> DashTableAsync(string code)
+    {
+        var table = await DefineTableAsync(code, ("Id", 5, 0), ("Name", 0, 20), ("Qty", 1, 0));
+        await SqlAsync($"INSERT INTO {code} VALUES (gen_random_uuid(), 'a', 2), (gen_random_uuid(), 'b', 9), (gen_random_uuid(), 'c', 5)");
+        return table;
+    }
+
+    /// <summary>Queries the dashboard preview of the table sorted by one field; returns the raw JSON text.</summary>
+    private async Task<string> DashboardRowsAsync(JsonNode table, string[] fields, string sortKey, bool descending, int skip, int take) =>
+        (await _client.SendJsonAsync(Post, "/api/app/data-dashboard/query-preview-data", new
+        { tableId = table["id"]!.ToString(), fields, sorting = new[] { new { key = sortKey, isDescending = descending } }, skipCount = skip, maxResultCount = take })).ToJsonString();
+
+    [Fact]
     public async Task Dashboard_previews_table_data_sorted_and_paged()
     {
-        var table = await DefineTableAsync("demo_dash", ("Id", 5, 0), ("Name", 0, 20), ("Qty", 1, 0));
-        // Qty 2, 9, 5: sorted descending and cut to 2, this gives b (9) then c (5).
-        await SqlAsync("INSERT INTO demo_dash VALUES (gen_random_uuid(), 'a', 2), (gen_random_uuid(), 'b', 9), (gen_random_uuid(), 'c', 5)");
+        var table = await DashTableAsync("demo_dash");
         var dashboard = await _client.SendJsonAsync(Post, "/api/app/data-dashboard", new
         {
             title = "demo board",
@@ -231,8 +290,23 @@
         var read = await _client.SendJsonAsync(Get, $"/api/app/data-dashboard/{dashboard["id"]}");
         Assert.Equal("Qty", (string)read["dashboardControls"]![0]!["parameterBinds"]![0]!["fieldCode"]);
 
-        var rows = await _client.SendJsonAsync(Post, "/api/app/data-dashboard/query-preview-data", new
-        { tableId = table["id"]!.ToString(), fields = new[] { "Name", "Qty" }, sorting = new[] { new { key = "Qty", isDescending = true } }, skipCount = 0, maxResultCount = 2 });
-        Assert.Equal("""[{"Name":"b","Qty":9},{"Name":"c","Qty":5}]""", rows.ToJsonString());
+        // Qty 2, 9, 5: sorted descending and cut to 2, this gives b (9) then c (5).
+        Assert.Equal("""[{"Name":"b","Qty":9},{"Name":"c","Qty":5}]""", await DashboardRowsAsync(table, new[] { "Name", "Qty" }, "Qty", true, 0, 2));
+    }
+
+    [Fact]
+    public async Task Dashboard_preview_pages_on_sorts_both_ways_and_returns_only_the_asked_fields()
+    {
+        var table = await DashTableAsync("demo_dash_pages");
+        // Descending is b (9), c (5), a (2): the second page of two holds only a.
+        Assert.Equal("""[{"Name":"a","Qty":2}]""", await DashboardRowsAsync(table, new[] { "Name", "Qty" }, "Qty", true, 2, 2));
+        // Ascending turns the first page around: a (2) then c (5).
+        Assert.Equal("""[{"Name":"a","Qty":2},{"Name":"c","Qty":5}]""", await DashboardRowsAsync(table, new[] { "Name", "Qty" }, "Qty", false, 0, 2));
+        // Sorting may use a field that is not returned; the rows then carry Name alone.
+        Assert.Equal("""[{"Name":"b"},{"Name":"c"},{"Name":"a"}]""", await DashboardRowsAsync(table, new[] { "Name" }, "Qty", true, 0, 10));
+        // Name descending is c, b, a, so only their Qty comes back: 5, 9, 2.
+        Assert.Equal("""[{"Qty":5},{"Qty":9},{"Qty":2}]""", await DashboardRowsAsync(table, new[] { "Qty" }, "Name", true, 0, 3));
+        // Skipping all three rows leaves an empty page.
+        Assert.Equal("[]", await DashboardRowsAsync(table, new[] { "Name", "Qty" }, "Qty", true, 3, 2));
     }
 }
